The mailbox helpers in the migration tests do more work than the assertions need. Reading a folder's subjects loads every message whole, bodies and attachments included, and then runs a regular expression over all of it just to find one header near the top. The contact, calendar and task checks list each folder twice: once to read the items and once to count them. The helpers should stop reading a message once its subject is found and list each folder only once. The item checks should also be tightened so that each expected line has to appear inside a single item.

The `Mail` helper is the busiest path in these tests. `Archive_MigratesEveryItemOfTheCheckedFilesOnly` calls it for ten folders and `Primary_MapsWellKnownFoldersOntoTheMailboxOwn` calls it for nine. For each `.eml` file in the folder it calls `File.ReadAllText`, which decodes the complete message into one string. It then runs `Regex.Match` with `^Subject: (.*)$` in multiline mode and trims a trailing `\r` from the captured group. The regex stops at the first match, which for any real message is among the first few header lines. The full read has already paid for every body part and every encoded attachment by then. As the sample mailboxes grow, or messages carry bigger attachments, the helper scales with total message size even though its answer depends only on the top of each file.

The obvious alternative is to keep the regex and precompile it into a static field. That saves very little, because `Regex.Match` with a pattern string already uses the framework's regex cache, and the real cost is the whole-file read. I would rather stream the file with `File.ReadLines` and return as soon as a line starts with `Subject: `. Reading stops after a few hundred bytes instead of the whole message, and the lazy enumerator is disposed when the `foreach` is left early, so the file handle closes straight away.

I need to check that the streamed version gives the same value as the regex. The regex is case-sensitive, and in multiline mode `^` matches at the start of the text or right after a `\n`. `.` matches anything but `\n`, so the capture runs up to the next `\n` and may end with a `\r`, which `TrimEnd('\r')` removes. `File.ReadLines` splits on `\r\n`, `\n` and a lone `\r`, and it drops the terminators. So a line that begins with `Subject: ` after a CRLF or LF gives the same text as the trimmed capture. An ordinal `StartsWith` keeps the case-sensitive comparison. For a typical message whose lines are `From: ...`, `Subject: Inbox HTML 1` and `Cc: ...`, joined by CRLF, the present code captures `Inbox HTML 1\r` and trims it to `Inbox HTML 1`. The new code returns `Inbox HTML 1` from the second line and never reads past it.

There is one theoretical difference. A subject containing a lone `\r` in the middle of its line would be cut at that `\r` by `ReadLines`, while the regex would keep it. Mail headers are CRLF-terminated, and a bare carriage return inside a header is not something the migration writes for any sample subject. I accept that difference and keep the rest exact. Since `ReadLines` never leaves a trailing `\r` on a line, the `TrimEnd` has nothing left to do and goes away with its comment.

When a file has no `Subject:` line at all, the present code gets a failed match whose `Groups[1].Value` is the empty string. The new helper returns `""` after the loop, so such a message still sorts first as an empty subject instead of throwing. If a message had no Subject header but had a body line beginning with `Subject: `, the regex would find that body line. The streamed reader scans the whole file in order and would find the same line, so I do not stop at the blank line that ends the headers. Stopping there would be a little faster, but it would change what the helper reports.

Encoding stays the same. `File.ReadAllText` and `File.ReadLines` both default to UTF-8 and both detect a byte order mark. I pull the per-file work into a small `Subject(string file)` method, which keeps the LINQ chain in `Mail` readable, and `Mail` keeps using `Directory.GetFiles`. That matters because the comment promises that a missing folder throws, and the Outbox assertion depends on that promise. `EnumerateFiles` would throw too, and there is no reason to touch that behaviour. `StringComparison` needs `using System;`, which the file does not import yet, so I add it at the top.

The second waste is in the contact, calendar and task checks. Each one calls `Items`, which lists the folder with `Directory.GetFiles` and joins every file's text. Right after that it calls `Directory.GetFiles(Path.Combine(ui.Mailbox, ...)).Length` to count the same folder again. That is two directory listings per folder, and the count could in principle disagree with what was read if the mailbox changed between them. I add a helper that lists the folder once and returns each file's text as an array element. The length of that array is the item count and the elements are the texts to search. `Items` becomes a join over the same helper, so its callers elsewhere, such as the Inbox HTML checks and the Drafts `X-Unsent` check, get exactly the string they get today.

With the texts held per item, the joined string is no longer needed for these checks. That also lets me sharpen them. Today `Assert.Contains("TEL;TYPE=CELL:+1 555 0101", contacts)` searches one big string in which three vCards are joined by `\n`. An expected fragment could, in principle, be satisfied across the boundary between two items. A line that ends one file followed by a line that starts the next is not what the test means by a calendar entry carrying a given location and start time. Using xUnit's `Assert.Contains(collection, predicate)` with `c => c.Contains(...)` requires each expected fragment to appear whole inside one item. It also avoids building the joined string three more times.

This is stricter, not looser. Every fragment that passes today inside a single item still passes, and every count check keeps its expected value of 3. For example, if the Calendar folder holds three files and the second one contains `LOCATION:Room 101\r\nDTSTART:20240603T100000Z\r\nDTEND:20240603T110000Z`, the present check finds it in the joined text and the new check finds it in the second element. If those three lines were split across two files, the present check could still pass when the join happened to line up. The new one fails, which is the outcome the comment about CRLF-separated calendar lines asks for.

I leave the Inbox HTML checks on the joined `Items` text on purpose. The `Cc:` header, the HTML paragraph and the attachment filename are only required somewhere in the folder. Demanding that they share one message would be a new claim about which sample message carries what. That is beyond what the test asserts now, and it is not part of making the helpers cheaper. The same reasoning keeps `Assert.DoesNotContain("X-Unsent", Items(ui, "Drafts"))` on the whole file content rather than narrowing it to headers, which would weaken it.

The counts in the `Processed` assertions, the folder-existence checks and the log checks in `RefusedItems_AreLoggedAndNotCounted` do not depend on these helpers' internals. The `Regex` import stays, because that test still uses `Regex.Matches` on the log. Nothing outside this class calls these private static helpers, so adding one and reshaping `Items` as a wrapper breaks no other code.

What the tests must still pin down after the change is the same as before. Each folder's sorted subjects have to equal the expected arrays. An empty but existing Outbox has to give an empty array, while a missing one throws. Contacts, Calendar and Tasks must each hold exactly three files, and every expected fragment must be present in one of their items. Because `Subject` returns `""` for a message without a header, any regression in header writing shows up as an unexpected empty entry in an `Assert.Equal` on the subject array. That is the same signal the regex version gave.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -11,21 +12,44 @@
         static string[] Mail(Ui ui, string folder)
         {
             // Only files directly in the folder are read, so mail in subfolders is not counted.
-            // Multiline lets ^ and $ match at each line, and the first Subject header is taken;
-            // the \r that $ leaves before a CRLF line end is trimmed. A missing folder makes
-            // GetFiles throw, so an assertion on a folder's mail also requires that the folder
-            // exists.
+            // A missing folder makes GetFiles throw, so an assertion on a folder's mail also
+            // requires that the folder exists.
             return Directory.GetFiles(Path.Combine(ui.Mailbox, folder), "*.eml")
-                .Select(f => Regex.Match(File.ReadAllText(f), "^Subject: (.*)$", RegexOptions.Multiline).Groups[1].Value.TrimEnd('\r'))
+                .Select(Subject)
                 .OrderBy(s => s).ToArray();
+        }
+
+        /// <summary>The first Subject line of a message file, or an empty string if it has none.</summary>
+        static string Subject(string file)
+        {
+            // The file is read a line at a time and left as soon as the first Subject line is
+            // found, which is normally among the first few headers, so bodies and attachments
+            // are not read at all. ReadLines drops the CRLF or LF that ends each line, so no \r
+            // is left to trim.
+            const string header = "Subject: ";
+            foreach (string line in File.ReadLines(file))
+            {
+                if (line.StartsWith(header, StringComparison.Ordinal))
+                {
+                    return line.Substring(header.Length);
+                }
+            }
+            return "";
+        }
+
+        /// <summary>The texts of the items kept in a mailbox folder, one per file.</summary>
+        static string[] Texts(Ui ui, string folder)
+        {
+            // Every file is read, not just .eml, so this also covers the contact, calendar and
+            // task items. The folder is listed once, so the number of items and their texts come
+            // from the same listing.
+            return Directory.GetFiles(Path.Combine(ui.Mailbox, folder)).Select(File.ReadAllText).ToArray();
         }
 
         /// <summary>The texts of the items kept in a mailbox folder, joined.</summary>
         static string Items(Ui ui, string folder)
         {
-            // Every file is read, not just .eml, so this also covers the contact, calendar and
-            // task items.
-            return string.Join("\n", Directory.GetFiles(Path.Combine(ui.Mailbox, folder)).Select(File.ReadAllText));
+            return string.Join("\n", Texts(ui, folder));
         }
 
         [Fact]
@@ -53,19 +77,21 @@
                 Assert.Contains("<p>The <b>meeting notes</b> are attached.</p>", html);
                 Assert.Contains("filename=notes.txt", html);
 
-                string contacts = Items(ui, "Contacts");
-                Assert.Equal(3, Directory.GetFiles(Path.Combine(ui.Mailbox, "Contacts")).Length);
-                Assert.Contains("EMAIL;TYPE=INTERNET:sam.stone@northwind.example.com", contacts);
-                Assert.Contains("TEL;TYPE=CELL:+1 555 0101", contacts);
-                string calendar = Items(ui, "Calendar");
-                Assert.Equal(3, Directory.GetFiles(Path.Combine(ui.Mailbox, "Calendar")).Length);
+                // Each expected line must stand within a single item, not across the boundary of
+                // two items.
+                string[] contacts = Texts(ui, "Contacts");
+                Assert.Equal(3, contacts.Length);
+                Assert.Contains(contacts, c => c.Contains("EMAIL;TYPE=INTERNET:sam.stone@northwind.example.com"));
+                Assert.Contains(contacts, c => c.Contains("TEL;TYPE=CELL:+1 555 0101"));
+                string[] calendar = Texts(ui, "Calendar");
+                Assert.Equal(3, calendar.Length);
                 // The calendar lines must be separated by CRLF, with times given in UTC.
-                Assert.Contains("LOCATION:Room 101\r\nDTSTART:20240603T100000Z\r\nDTEND:20240603T110000Z", calendar);
-                Assert.Contains("ATTENDEE:mailto:bob.baker@example.org", calendar);
-                string tasks = Items(ui, "Tasks");
-                Assert.Equal(3, Directory.GetFiles(Path.Combine(ui.Mailbox, "Tasks")).Length);
-                Assert.Contains("DUE:20240510T000000Z\r\nPERCENT-COMPLETE:50\r\nX-COMPANIES:Contoso Ltd,Fabrikam Inc", tasks);
-                Assert.Contains("TRIGGER;VALUE=DATE-TIME:20240504T170000Z", tasks);
+                Assert.Contains(calendar, c => c.Contains("LOCATION:Room 101\r\nDTSTART:20240603T100000Z\r\nDTEND:20240603T110000Z"));
+                Assert.Contains(calendar, c => c.Contains("ATTENDEE:mailto:bob.baker@example.org"));
+                string[] tasks = Texts(ui, "Tasks");
+                Assert.Equal(3, tasks.Length);
+                Assert.Contains(tasks, t => t.Contains("DUE:20240510T000000Z\r\nPERCENT-COMPLETE:50\r\nX-COMPANIES:Contoso Ltd,Fabrikam Inc"));
+                Assert.Contains(tasks, t => t.Contains("TRIGGER;VALUE=DATE-TIME:20240504T170000Z"));
 
                 // Having no folder for second.pst shows that the unchecked file was skipped
                 // entirely.
